Two objects that wrap the same BGP neighbor route details response compare as unequal when their JSON differs only in layout, for example when one is compact and the other is indented. The layout carries no data, so callers that compare responses or use them as dictionary keys see changes that are not there. Comparison should ignore spaces, tabs and line breaks between JSON tokens, while whitespace inside string values must still count. Objects that become equal this way must also return the same hash code. The wrapped text itself must still be handed out exactly as received.

Equality here is a plain ordinal comparison of characters: the typed Equals runs string.Compare on `_jsonString` and `input.ToJson()` and asks for zero. That is right for arbitrary text but too strict for JSON, where spaces, tabs, carriage returns and line feeds between tokens mean nothing. The cause is that the comparison treats the layout of the document as if it were part of its content.

Take one wrapper holding `{"results":[]}` and another holding `{ "results": [] }`. The second character is a quote in one and a space in the other, so the present comparison gives false even though both describe an empty result list. GetHashCode hashes the raw text as well, so the two almost certainly land on different hash codes. With the new lines both texts reduce to `{"results":[]}`, Equals gives true, and the hash codes match.

The case probably matters most when the other side is an ordinary typed object. The parameter is the typed model, and its ToJson builds text with whatever formatting the serializer uses, quite possibly indented. A server response is more likely to be compact. Ignoring layout gives that mixed comparison a fair chance, although property order, number spelling and escape choices can still make two equivalent documents differ. I leave those alone, because settling them means really parsing the document.

Parsing both sides and comparing the trees would be the thorough answer, but it brings in a JSON parser, and it raises the question of what to do when the text fails to parse. Equals should not start throwing for that. A single pass over the characters is enough for the layout problem, needs only StringBuilder from the standard library, and never fails on malformed input. Trimming the ends or replacing every whitespace character would be shorter, but the first misses indentation and the second damages data.

That damage is the main thing to get right. `{"a":"x y"}` and `{"a":"xy"}` are different documents; they are unequal today and must stay so. The pass therefore tracks whether it is inside a string and copies everything there untouched. It also has to follow escapes: in `{"a":"\" b"}` the quote after the backslash does not end the string, so the space before `b` is still data. A doubled backslash works too, because the escape flag is cleared by the character that follows the first one.

Null needs to keep its present meaning. string.Compare treats two nulls as equal and a null as different from any text, and GetHashCode gives 0 for a null text. The new helper hands null back as null, string.Equals with ordinal comparison treats nulls the same way, and the hash keeps its null branch. One looser result is possible for text that is not valid JSON: `1 2` and `12` now compare equal. Valid JSON never has two bare literals separated only by whitespace, and the field is meant to hold JSON, so I accept that.

The hash code has to move together with Equals, otherwise equal wrappers could fall into different buckets of a dictionary or set. Both now work from the same reduced text. Each call makes a copy of the text, which is a modest cost for route listings and one I prefer to holding a second copy for the life of every object. Neither method writes to `_jsonString`, so the stored text is unaffected. The remark in Validate that raw text is never inspected becomes too broad, so I narrow it to what that method does.

Tests should pin down that compact and indented forms of one document are equal with the same hash code, that whitespace inside a string value still separates two documents, and that an escaped quote does not end a string early. I would add two null texts comparing equal with hash code 0, and a check that ToJson still returns an indented input character for character. Whether a typed object's own hash code ever agrees with a wrapper's is a separate matter that still has to be checked.

@@ -4,6 +4,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Holds a raw JSON response unchanged in place of a parsed BgpNeighborRouteDetailsInCsvFormat;
@@ -74,6 +75,9 @@
         /// </summary>
         /// <param name="input">Object to be compared.</param>
         /// <returns>Boolean value indicating if objects are equal.</returns>
+        /// <remarks>
+        /// The JSON texts are compared without regard to whitespace between tokens.
+        /// </remarks>
         public bool Equals(BgpNeighborRouteDetailsInCsvFormat input)
         {
             if (input == null)
@@ -81,7 +85,10 @@
                 return false;
             }
 
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            return string.Equals(
+                RemoveInsignificantWhitespace(this._jsonString),
+                RemoveInsignificantWhitespace(input.ToJson()),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            // Hash the same text that Equals compares, so that equal wrappers share a hash code.
+            return this._jsonString == null ? 0 : RemoveInsignificantWhitespace(this._jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -98,8 +106,46 @@
         /// <returns>Validation result for all the properties.</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Raw text is never inspected, so it always validates with no results.
+            // Raw text is not checked here, so it always validates with no results.
             yield break;
+        }
+
+        /// <summary>
+        /// Drops the whitespace that JSON allows between tokens. Whitespace inside string values
+        /// is data and is kept.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the string.
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                else
+                {
+                    inString = c == '"';
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
